Mini View forgets where the user put it. Anyone who drags the window aside or resizes it to suit their layout has to do so again every time it is opened, because each opening starts from the standard size and place.

Within one run of the program, Mini View should reopen at the position and size the user last gave it. If that place can no longer be reached, for example because a monitor was unplugged, it should come up fully on an available screen. Until the user moves or resizes it, it should open as it does today.

OnLoad in this dialog does two things: it calls base.OnLoad and then applies the current theme. Nothing there looks at where the window stood before, and nothing keeps that information when the window goes away. Each opening therefore gets whatever the designer settings produce, which is probably a fixed size at a standard start position. For a small companion view that people park beside their main work, that means the same drag and resize every time.

The cause is partly one of lifetime. MiniViewManager creates the window with new MiniViewDialog() and also disposes it, so anything stored on the instance is lost with it. The remembered rectangle has to live longer than one dialog, and a private static field on the class is the smallest home for it. It is nullable, so "the user has not placed the window yet" stays distinct from any real rectangle, and in that state the dialog opens as it does now.

I consider putting the value on the manager instead. That would split one concern over two classes and require the manager to know when a move ends, which only the form hears about directly. I also consider saving it to the user settings. That would add a stored value with its own questions of format and of stale data from another machine. The need is to stop repeating the work within a run, so memory is enough, and saving to disk can be decided separately.

The next choice is when to record. Closing looks natural, but the manager calls Dispose on the dialog, and I do not want to depend on a closing event always coming before that. OnResizeEnd is raised when the user finishes dragging or sizing the window, so the value is already stored however the window later disappears. It also means that only a deliberate user action starts the remembering; code that sets a size does not trigger it. The price is that a placement made purely by a system shortcut, without a drag, is probably not noticed until the next real move or resize. I accept that for a small feature.

Recording is limited to FormWindowState.Normal. If the window is ever in another state, its Bounds describe that state and not the rectangle the user chose, and restoring them into a normal window would be wrong. The override calls base.OnResizeEnd first, so anyone subscribed to the event still gets it.

Restoring belongs in OnLoad, after both existing steps. base.OnLoad is where the framework finishes its own scaling and centring, so a rectangle set earlier could be overridden. The theme comes next and might touch the frame, and since Bounds is the outer rectangle, I want it to be the last thing set. Load happens before the window is shown, so the user should not see it jump from one place to another.

A remembered rectangle can go bad between two openings: a monitor is unplugged, the resolution drops, or the taskbar moves. A window with its title bar out of reach is worse than one that forgets its place, so the rectangle is checked first. The check looks at the strip along the top edge, as wide as the window and as high as SystemInformation.CaptionHeight, because that is what the user grabs. If some screen's working area contains the full height of the strip and at least 100 pixels of its width, the rectangle is used untouched. Always forcing the window wholly onto one screen would be simpler, but it would move a window that someone deliberately left hanging over an edge or across two monitors.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a user who leaves the window at 1500,200 with a size of 640 by 620. Today the next opening ignores that. With the new behaviour the strip runs from 1500 to 2140, of which 420 pixels are on the screen, so the window returns to exactly 1500,200 at 640 by 620.

Now suppose it was left at 2500,300 with the same size on a second monitor that has since been removed. The strip meets no working area, so Screen.FromRectangle picks the nearest screen and the rectangle is fitted into it. The size already fits, X becomes 1920 minus 640, which is 1280, and Y stays 300 because 300 is below 1040 minus 620. The window comes up whole at 1280,300. The size is limited before the position is calculated, so a window larger than the remaining screen ends at its top left corner with the title bar in view.

For callers little changes. The constructor and SetMiniViewDialog keep their signatures, and the title handling is not involved. The visible difference is the placement of a later dialog after the user has moved or resized an earlier one. If the manager sets a size or location of its own after the window is shown, that would still win over the restored value, which should be checked by hand.

Tests should pin down four cases: no remembered value leaves the bounds alone; a reachable rectangle comes back unchanged on a second instance; an unreachable one ends inside a working area; and an oversized unreachable one shrinks to fit. Since the field is static, each test has to clear it first, otherwise one case leaks into the next. The fitting depends on the real screens, so expected values should be derived from Screen.PrimaryScreen.WorkingArea rather than written as fixed numbers.

@@ -8,9 +8,25 @@
 {
 	/// <summary>
 	/// Mini View 대화상자
+	/// 사용자가 마지막으로 지정한 위치와 크기를 프로그램 실행 중에 기억한다
 	/// </summary>
 	public class MiniViewDialog : Form
 	{
+		#region [Fields]
+
+		/// <summary>
+		/// 창을 다시 잡을 수 있도록 화면에 보여야 하는 제목 표시줄의 최소 너비
+		/// </summary>
+		private const int MinVisibleCaption = 100;
+
+		/// <summary>
+		/// 사용자가 마지막으로 지정한 위치와 크기 (지정한 적이 없으면 null)
+		/// </summary>
+		// Static, because every opening of the Mini View may use a new dialog instance.
+		private static System.Drawing.Rectangle? lastBounds;
+
+		#endregion [Fields]
+
 		#region [Constructor, Destructor]
 
 		/// <summary>
@@ -26,6 +42,7 @@
 
 		/// <summary>
 		/// Form.OnLoad 메서드에 대한 호출을 발생시킵니다
+		/// 테마를 적용한 후 마지막 위치와 크기를 복원합니다
 		/// </summary>
 		/// <param name="e">System.EventArgs입니다 이벤트 데이터가 들어 있는 EventArgs입니다</param>
 		protected override void OnLoad(System.EventArgs e)
@@ -34,6 +51,9 @@
 
 		  // The theme is applied after base.OnLoad, once all designer controls exist.
 		  ThemeApplier.Apply(this, ThemeApplier.Current);
+
+		  // The bounds come last, so neither centring nor the theme can override them.
+		  this.RestoreLastBounds();
 		}
 
 		#endregion [Constructor, Destructor]
@@ -53,6 +73,60 @@
 		}
 
 		#endregion [Language Manager]
+
+		#region [Window Bounds]
+
+		/// <summary>
+		/// 사용자가 창 이동 또는 크기 조정을 마치면 위치와 크기를 기억한다
+		/// </summary>
+		/// <param name="e">이벤트 데이터가 들어 있는 EventArgs입니다</param>
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+		  base.OnResizeEnd(e);
+
+		  if (this.WindowState == FormWindowState.Normal)
+			lastBounds = this.Bounds;
+		}
+
+		/// <summary>
+		/// 기억한 위치와 크기를 복원한다
+		/// </summary>
+		private void RestoreLastBounds()
+		{
+		  // Until the user places the window, the designer's size and position stay.
+		  if (!lastBounds.HasValue)
+			return;
+
+		  System.Drawing.Rectangle bounds = lastBounds.Value;
+		  if (!IsReachable(bounds))
+		  {
+			// The screen layout has changed: fit the window into the nearest screen.
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			bounds.Width = System.Math.Min(bounds.Width, area.Width);
+			bounds.Height = System.Math.Min(bounds.Height, area.Height);
+			bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		  }
+
+		  this.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// 제목 표시줄을 마우스로 잡을 수 있는 위치인지 확인한다
+		/// </summary>
+		private static bool IsReachable(System.Drawing.Rectangle bounds)
+		{
+		  System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+		  foreach (Screen screen in Screen.AllScreens)
+		  {
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+			if (visible.Width >= MinVisibleCaption && visible.Height == caption.Height)
+			  return true;
+		  }
+		  return false;
+		}
+
+		#endregion [Window Bounds]
 
 		#region [Windows Form Designer]
 
